DocuValueType mixes values that describe the weld, such as voltage and welding speed, with values that describe the motor, namely its current and force. Nothing in the type says which is which, so code that wants to treat the two apart has to name every kind itself and can miss one. Let callers ask which of the two groups a kind belongs to, also when they hold only its case number, and get the members of each group in the usual sort order. Unknown belongs to neither. Existing numbers, ordering and text output stay as they are.

The type gives each kind a number and a yes-or-no property that compares against that number. IsWeldingSpeed is true for tag 4, IsMotorForce for tag 6 and IsUnknown for tag 7. Those answer "is it exactly this kind", and nothing answers the wider question of what the value was measured on. The names hint at it, because two of them start with Motor, but a hint in a name is not something a caller can test.

The cost falls on whoever wants to keep weld values and motor values apart, for instance in two blocks of a report. Today that caller writes IsMotorCurrent or IsMotorForce for one side. For the other side it has to spell out five kinds, or negate the motor test and then remember to take Unknown out again. Forgetting Unknown is the easy mistake, since a plain "not motor" quietly counts it as a weld value.

Take MotorForce as an example. With the present lines its tag is 6, IsWeldingSpeed gives false and IsMotorForce gives true, and that is as far as the type goes. With the new members IsMotorValue gives true and IsProcessValue gives false. For WeldingSpeed, tag 4, the two answers swap. For Unknown, tag 7, both are false, which is the result a negated motor test gets wrong.

I want this knowledge to live next to the case numbers, because that is where a new kind would be introduced. Some code also works from the number alone: the binary document code switches on DocuValueType.Tags.Current, for example. So I put the decision into two static methods on Tags that take an int, and the instance properties simply pass their own tag to them. There is then one rule for both styles of caller, and the property cannot disagree with the number-based answer.

A range test would be shorter, since the motor kinds are 5 and 6 and everything from Current up to WeldingSpeed sits below them. I prefer a switch that names the cases. A range states a coincidence of numbering as though it were the rule. If a kind were ever given a number between two existing ones, or the ranges were widened carelessly, it would land in a group without anyone deciding so. With the switch, an unlisted kind belongs to no group until someone says otherwise.

That also settles what happens with numbers that are no case at all. Tags.IsProcessValue(12) and Tags.IsMotorValue(12) both return false, and so do negative numbers. I do not throw there, because the question is one of membership and "no" is the correct answer. A caller that must reject bad numbers still has to do that separately, and I do not want these methods to pass for a validity check. Unknown gives the same pair of answers as 12, which the doc comments say.

Another thought is to add an enumeration for the group and return it from a single property. For two groups plus "neither" that means a further public type and a third member whose name would have to be explained beside Unknown. Two booleans follow the shape the type already has, where each question is an Is property, and they read naturally in a condition. If a third group ever appears, that choice can be looked at again.

Callers also need the members themselves, for example to lay out one column per weld value. So each group gets a static list property. The entries are the shared instances, in tag order, so the process list starts with Current and ends with WeldingSpeed, and the motor list holds MotorCurrent and then MotorForce. Unknown is in neither list. This order agrees with CompareTo, so sorting a copy of either list changes nothing.

The lists are shared by all callers, so they must not be writable. Returning a bare array as IReadOnlyList would let someone cast it back and overwrite an element for the whole program. Array.AsReadOnly wraps the array in a collection that refuses changes, and it lives in System, which is enough. The only new import is System.Collections.Generic, for the IReadOnlyList return type.

Placement matters for correctness here. Static field initialisers run in the order in which they stand in the class, and the lists are built from the static case instances. A list placed above the instances it uses would be filled with nulls and the compiler would not object. I therefore put the process list after the WeldingSpeed members and the motor list after the MotorForce members, where every instance each one uses is already assigned, and leave a short remark so that nobody moves them up.

There is one trap in Tags that I avoid on purpose. FSharp.Core probably works out the case names from the constant fields of that nested class, so a helper constant such as a count or a group boundary could be taken for a case and upset the printed names. Static methods are not fields and should not take part in that. The new properties likewise carry no CompilationMapping attribute, so they do not present themselves as union cases.

Ordering needs no code change. CompareTo returns the tag difference, and the existing comment already gives 3 for WeldingSpeed against Voltage. Because the process kinds have the lowest tags, the motor kinds 5 and 6, and Unknown 7, sorted values already come out group by group. I add that to the comment, since someone who renumbers the cases would now break a property that callers may start to lean on. The opening description of the file gets a few sentences on the groups as well.

Existing callers notice nothing unless they use the new members. The constants keep their values, the present Is properties keep their comparisons, and the case instances are the same objects. Each list exists once, created with the other static fields, so asking for it repeatedly costs no allocation.

A test should walk all eight kinds and pin both answers for each, with Unknown false on both sides, and repeat this through the number-based methods together with 12 and -1. It should also check that each list holds exactly the kinds for which the matching property is true, in ascending tag order and without nulls. That last check matters most, because membership is written once in the switch and once in the list, and only a test keeps the two together. A final assertion that Unknown still prints as its own name would guard the Tags concern.

@@ -6,6 +6,11 @@
  * only at that tag. As a result, values sort in tag order from Current (0) to Unknown (7), and any
  * two instances with the same tag are treated as equal. Text output for ToString and the debugger
  * goes through FSharp.Core's printf formatting.
+ *
+ * The kinds fall into two groups. Process values describe the weld (Current, Voltage,
+ * WirefeedSpeed, Power, WeldingSpeed) and motor values describe the motor (MotorCurrent,
+ * MotorForce). Unknown belongs to neither. The group can be asked of an instance or of a bare case
+ * number, and the members of each group are available as a read-only list in tag order.
  */
 #pragma warning disable 1591
 
@@ -15,6 +20,7 @@
   using System;
   using System.Runtime;
   using System.Collections;
+  using System.Collections.Generic;
   using Microsoft.FSharp.Core;
 
 
@@ -42,6 +48,36 @@
       public const int MotorCurrent = 5;
       public const int MotorForce = 6;
       public const int Unknown = 7;
+
+      /// <summary>
+      /// True for the case numbers of the values that describe the weld: Current, Voltage,
+      /// WirefeedSpeed, Power and WeldingSpeed. Unknown gives false, and so does any number that
+      /// is not a case. A new case belongs to no group until it is named here or in IsMotorValue.
+      /// </summary>
+      public static bool IsProcessValue(int tag) {
+        switch (tag) {
+          case Current:
+          case Voltage:
+          case WirefeedSpeed:
+          case Power:
+          case WeldingSpeed:
+            return true;
+          default:
+            return false;
+        } }
+
+      /// <summary>
+      /// True for the case numbers of the values that describe the motor: MotorCurrent and
+      /// MotorForce. Unknown gives false, and so does any number that is not a case.
+      /// </summary>
+      public static bool IsMotorValue(int tag) {
+        switch (tag) {
+          case MotorCurrent:
+          case MotorForce:
+            return true;
+          default:
+            return false;
+        } }
     }
 
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -133,6 +169,37 @@
       get {
         return this._tag == 4; } }
 
+    /// <summary>
+    /// True when this kind describes the weld rather than the motor. This is not the opposite of
+    /// IsMotorValue, because both are false for Unknown.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsProcessValue {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get {
+        return Tags.IsProcessValue(this._tag); } }
+
+    // Static fields are initialised in textual order, so this list has to stay below the shared
+    // instances it is built from. Its members must match Tags.IsProcessValue.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<DocuValueType> _processValues = Array.AsReadOnly(new DocuValueType[] {
+      DocuValueType._unique_Current,
+      DocuValueType._unique_Voltage,
+      DocuValueType._unique_WirefeedSpeed,
+      DocuValueType._unique_Power,
+      DocuValueType._unique_WeldingSpeed
+    });
+    /// <summary>
+    /// All kinds for which IsProcessValue is true, in tag order from Current to WeldingSpeed. The
+    /// list is shared and cannot be changed.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<DocuValueType> ProcessValues {
+      get {
+        return DocuValueType._processValues; } }
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly DocuValueType _unique_MotorCurrent = new DocuValueType(5);
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -165,6 +232,34 @@
       get {
         return this._tag == 6; } }
 
+    /// <summary>
+    /// True when this kind describes the motor, that is for MotorCurrent and MotorForce. This is
+    /// not the opposite of IsProcessValue, because both are false for Unknown.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public bool IsMotorValue {
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      get {
+        return Tags.IsMotorValue(this._tag); } }
+
+    // Has to stay below the shared instances it is built from, like _processValues. Its members
+    // must match Tags.IsMotorValue.
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<DocuValueType> _motorValues = Array.AsReadOnly(new DocuValueType[] {
+      DocuValueType._unique_MotorCurrent,
+      DocuValueType._unique_MotorForce
+    });
+    /// <summary>
+    /// All kinds for which IsMotorValue is true, in tag order: MotorCurrent, then MotorForce. The
+    /// list is shared and cannot be changed.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<DocuValueType> MotorValues {
+      get {
+        return DocuValueType._motorValues; } }
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly DocuValueType _unique_Unknown = new DocuValueType(7);
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -179,6 +274,8 @@
     public bool IsUnknown {
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       get {
+        // Unknown is in neither group: IsProcessValue and IsMotorValue are both false for it, and
+        // it appears in neither list.
         return this._tag == 7; } }
 
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -201,6 +298,8 @@
     /// A null argument sorts after this instance (result 1), and two nulls compare as 0. Otherwise
     /// the result is the tag difference: WeldingSpeed (4) against Voltage (1) gives 3, and Voltage
     /// against WeldingSpeed gives -3. With tags 0 to 7, the subtraction cannot overflow.
+    /// Sorted values therefore come group by group: process values, then motor values, then
+    /// Unknown. ProcessValues and MotorValues list their members in this same order.
     /// </summary>
     public int CompareTo(DocuValueType obj) {
       if (ReferenceEquals(this,null)) {
